The wizard tests only ever move forward. Each one starts a project and steps on with Next, but nothing checks that going Back shows a step again with what the user entered. That covers typed room sizes, checked speaker types and density, picked models and impedance, setting values and the chosen application. The PATTERN and AMP tests click Back once each, and only to reach another step. A step that redraws its controls from defaults on Back would pass every test today. We want coverage that each input step keeps and shows its values after going Back and returning.

Every test here builds a project with NewProject and walks it forward with Next. Each then checks the Project reached through ProjectOf and the text the form shows. Back is raised in three places. PatternListsAndWooferMapReLayTheSpeakers clicks inpPattern_Back and then Next from inpSpeaker, but only to make the woofer map read a value set behind its back. AmpListSetsTheAmplifierAndBackAndNextMove clicks inpAmp_Back and asserts only that the step ID becomes ROOM. None asserts that the step they return to still shows what was entered there.

That is the real gap. Going Back in this form re-runs ShowInput for an earlier step. The room test shows ShowInput being called again for the current step after a unit change. ShowInput is what fills the boxes, lists and radios for a step, so it probably rebuilds them from the project. If it ever refilled a list and left the selection on index 0, or reset a radio, the project and the screen would disagree. The next validation would then quietly overwrite the user's choice. None of the current assertions would notice.

So the change is a set of round-trip cases, one per input step that has a Back route I can name from the existing tests. ROOM is reached again with Back from the speaker step. SPEAKER in BASIC is reached with Back from PATTERN. SPEAKER2 in ADVANCED is reached with Back from APPLICATION. APPLICATION is reached with Back from SETTING. The order ROOM, SPEAKER2, APPLICATION, SETTING follows from the Next calls in SettingValuesReLayTheSpeakersAndShowInTheLayout. Each case enters values, leaves the step, comes back and asserts both the project and the controls.

I add a small Back helper beside Type, Paint and Select. It raises the step's _Back_Click handler on its _Back control, which mirrors how Click is already used for inpAmp_Back and inpPattern_Back. I do not rewrite those three existing calls. They work, and touching them adds nothing to this purpose.

I considered bolting Back and Next onto the end of the existing tests instead of writing new ones. The room test ends after switching the unit to feet and inches, so its boxes no longer show metres. Likewise, the speaker-type test ends with all three types checked and Lo-Z impedance. Appending round trips there would tangle the new checks with state the earlier assertions leave behind, and their comments would need rewording. Separate facts keep each round trip readable and leave the existing checks untouched.

For ROOM, in ADVANCED, I type 40 into inpRoom_X_Input, 45.5 into inpRoom_Y_Input and a memo, then go Next and Back from inpSpeaker2. Today nothing pins what the boxes show at that point. The new case expects the step ID ROOM, width 40 and depth 45.5 in the project, and "40.00" and "45.50" in both panels. It also expects "45.50" in the itmRoom_Y tile and the memo text back in its box. It then types 50.01, which the existing test shows is refused. The box must still go back to "40.00", which proves the kept width is the one restored on return rather than a default. A final Next must leave the width at 40.

For SPEAKER, I reuse PatternStep with (false, true, true). The earlier case establishes that surface with subwoofer gives type 6 and that an unchecked type gets ModelId 0. After Back from inpPattern, the step must be SPEAKER. Read in list order, the checks must be false, true and true. Validating the unchanged list must keep type 6, a surface model and ceiling ModelId 0. I then click Standard, go to PATTERN and back. SimpleDensity must be 1, DestinyList must sit at index 1, Standard must be selected and Rich must not be.

For SPEAKER2, the risk is the list refill the existing test already shows. The Lo-Z radio refills the ceiling list with exactly its LoModels. I switch to Lo-Z, record the ceiling ModelId the project then holds and pick woofer index 2. Then I go to APPLICATION and come back. The radio must still be checked, the ceiling list must still hold LoModels.Length items, and both lists' selected IDs must equal the recorded models. The type must still be 5. I avoid picking a ceiling index after Lo-Z, because the LoModels list might be short, and setting an index that is already selected would raise no change event.

For SETTING, I follow the existing route: surface and woofer index 1, then Next through SPEAKER2 and APPLICATION. I choose ceiling pattern index 1, surface position 1, X of 3 and height 2.5, then go Back from inpSetting and Next from inpApplication. The tab Tag must still read "111". Pattern index 1 and PatternId 2 must hold, and the position list must sit at 1 with the Y box still disabled. The boxes must read "3.00" and "2.50", and resSpeaker_2_SurfaceX must still contain "3.00". The height box is assumed to use the same two-decimal format as X and the room boxes. I still have to check that format when running the case.

For APPLICATION, I keep NewProject("rdoAdvanced", true) exactly as the existing case does, because the names it asserts come from that setup. I pick index 4, go Back from inpApplication to SPEAKER2, and Next again. Staying on this side of the step avoids relying on where Next from APPLICATION leads under that flag. ApplicationId must stay 5, the list must be at index 4, the confirm text must be "Live music / 91 dB" and the tile must read "Live music". The tile value is inferred from index 0, where the tile reads "Background music (quiet)", and from index 4, where the confirm text is the name followed by " / " and the SPL.

Some names are assumed rather than already seen. The Back handlers inpSpeaker_Back_Click, inpSpeaker2_Back_Click, inpApplication_Back_Click and inpSetting_Back_Click are inferred from the pattern set by inpPattern and inpAmp, and probably exist with those names. The handler inpRoom_Y_Input_Validated, by contrast, is already used by the too-many-speakers case. The Selected property on the density buttons is already read the same way for Rich.

The header comment at the top says each test moves through the steps with Next. That stays true, but it no longer describes the whole file, so I extend it to say that some tests go Back to check that a step shows again what was entered. No other comment becomes false, because no existing test body changes.

Nothing here loosens an assertion or alters a helper that other tests use. Type, Paint, Select, Covered, DisabledPositions and PatternStep keep their signatures and behaviour, and the new Back helper is private to the class. What these cases pin down is the contract that a step reached by Back agrees with the project on every value the user set. If a later change to ShowInput or a list refill breaks that agreement, one of these cases fails at the step where it happens.

@@ -2,8 +2,9 @@
  * Tests the wizard's input steps by setting control values on a frmMain and raising its private
  * handlers by name. Type, Select and Click stand in for the user, and Paint shows the form so the
  * views raise their paint-time events. Each test starts from a new project and moves through the
- * steps with Next. It then checks both the Project reached through ProjectOf and the text the form
- * shows. PatternStep sets up the shared BASIC route to the PATTERN step.
+ * steps with Next, and some go Back to check that a step shows again what was entered. It then
+ * checks both the Project reached through ProjectOf and the text the form shows. PatternStep sets
+ * up the shared BASIC route to the PATTERN step.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
             // Setting SelectedIndex raises the list's change handler on the form, just as a user's
             // pick would.
             Get<ComboBox>(f, list).SelectedIndex = index;
+        }
+
+        /// <summary>Raises a step's Back handler, as when the user clicks its Back button.</summary>
+        static void Back(frmMain f, string step)
+        {
+            Click(f, step + "_Back_Click", step + "_Back");
         }
 
         [Fact]
@@ -108,6 +115,31 @@
             // The memo is stored when its box is validated.
             Type(f, "inpRoom_Memo", "first floor", "inpRoom_Memo_Validated");
             Assert.Equal("first floor", ProjectOf(f).Memo);
+        }
+
+        [Fact]
+        public void RoomValuesAreShownAgainAfterBackFromTheNextStep()
+        {
+            var f = NewProject("rdoAdvanced");
+            Type(f, "inpRoom_X_Input", "40", "inpRoom_X_Input_Validated");
+            Type(f, "inpRoom_Y_Input", "45.5", "inpRoom_Y_Input_Validated");
+            Type(f, "inpRoom_Memo", "first floor", "inpRoom_Memo_Validated");
+            Next(f, "inpRoom");
+            // Back from the speaker step returns to ROOM, and both panels show the typed values
+            // again rather than the defaults.
+            Back(f, "inpSpeaker2");
+            Assert.Equal("ROOM", Steps(f).CurrentStep.Item.ID);
+            Assert.Equal(40f, ProjectOf(f).Room.Width);
+            Assert.Equal(45.5f, ProjectOf(f).Room.Depth);
+            Assert.Equal("40.00 45.50", Text(f, "inpRoom_X_Input") + " " + Text(f, "inpRoom_Y_Input"));
+            Assert.Equal("40.00 45.50", Text(f, "resRoom_X_Input") + " " + Text(f, "resRoom_Y_Input"));
+            Assert.Contains("45.50", Text(f, "itmRoom_Y"));
+            Assert.Equal("first floor", Text(f, "inpRoom_Memo"));
+            // A refused width after coming back resets the box to the kept 40.00.
+            Type(f, "inpRoom_X_Input", "50.01", "inpRoom_X_Input_Validated");
+            Assert.Equal("40.00", Text(f, "inpRoom_X_Input"));
+            Next(f, "inpRoom");
+            Assert.Equal(40f, ProjectOf(f).Room.Width);
         }
 
         [Fact]
@@ -230,6 +262,33 @@
         }
 
         [Fact]
+        public void SpeakerTypesAndDensityAreShownAgainAfterBackFromPattern()
+        {
+            var f = PatternStep(false, true, true);
+            // Surface with subwoofer gives type 6.
+            Assert.Equal(6, ProjectOf(f).Speaker.SpeakerType);
+            Back(f, "inpPattern");
+            Assert.Equal("SPEAKER", Steps(f).CurrentStep.Item.ID);
+            // The list is shown again with the same checks, in list order (ceiling, surface,
+            // subwoofer).
+            var types = Get<CheckedListBox>(f, "inpSpeaker_CheckTypeList");
+            Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, types.Items.Count).Select(types.GetItemChecked));
+            // Validating the unchanged list keeps the type, the surface model and no ceiling model.
+            Click(f, "inpSpeaker_CheckTypeList_Validated", "inpSpeaker_CheckTypeList");
+            Assert.Equal(6, ProjectOf(f).Speaker.SpeakerType);
+            Assert.True(ProjectOf(f).Speaker.SurfaceSpeaker.ModelId > 0 && ProjectOf(f).Speaker.CeilingSpeaker.ModelId == 0);
+
+            // The Standard density survives a trip to PATTERN and back, in the button and the list.
+            Click(f, "inpSpeaker_DestinyStandard_Click", "inpSpeaker_DestinyStandard");
+            Next(f, "inpSpeaker");
+            Back(f, "inpPattern");
+            Assert.Equal(1, ProjectOf(f).Speaker.SimpleDensity);
+            Assert.Equal(1, Get<ComboBox>(f, "inpSpeaker_DestinyList").SelectedIndex);
+            Assert.True(Get<CisscaButton>(f, "inpSpeaker_DestinyStandard").Selected);
+            Assert.False(Get<CisscaButton>(f, "inpSpeaker_DestinyRich").Selected);
+        }
+
+        [Fact]
         public void Speaker2ModelsAndImpedancesSetTheGenresAndShowTheModel()
         {
             var f = NewProject("rdoAdvanced");
@@ -262,6 +321,30 @@
             woofer.SelectedIndex = 2;
             Assert.Equal(((CisscaData.ComboboxItem)woofer.Items[2]).ID, ProjectOf(f).Speaker.Subwoofer.ModelId);
             // Ceiling with subwoofer and no surface speaker gives type 5.
+            Assert.Equal(5, ProjectOf(f).Speaker.SpeakerType);
+        }
+
+        [Fact]
+        public void Speaker2ModelsAndImpedanceAreShownAgainAfterBackFromApplication()
+        {
+            var f = NewProject("rdoAdvanced");
+            Next(f, "inpRoom");
+            var ceiling = Get<ComboBox>(f, "inpSpeaker2_CeilingList");
+            var woofer = Get<ComboBox>(f, "inpSpeaker2_WooferList");
+            Get<RadioButton>(f, "inpSpeaker2_CeilingImpedanceLoZ").Checked = true;
+            int ceilingModel = ProjectOf(f).Speaker.CeilingSpeaker.ModelId;
+            woofer.SelectedIndex = 2;
+            int wooferModel = ((CisscaData.ComboboxItem)woofer.Items[2]).ID;
+            Next(f, "inpSpeaker2");
+            // Back from APPLICATION fills the lists again. The Lo-Z radio stays on, the ceiling
+            // list holds only its LoModels, and both models are selected once more.
+            Back(f, "inpApplication");
+            Assert.True(Get<RadioButton>(f, "inpSpeaker2_CeilingImpedanceLoZ").Checked);
+            Assert.Equal(ProjectOf(f).Speaker.CeilingSpeaker.LoModels.Length, ceiling.Items.Count);
+            Assert.Equal(ceilingModel, ((CisscaData.ComboboxItem)ceiling.SelectedItem).ID);
+            Assert.Equal(wooferModel, ((CisscaData.ComboboxItem)woofer.SelectedItem).ID);
+            Assert.Equal(new[] { ceilingModel, wooferModel }, new[] { ProjectOf(f).Speaker.CeilingSpeaker.ModelId, ProjectOf(f).Speaker.Subwoofer.ModelId });
+            // Ceiling with subwoofer and no surface speaker still gives type 5.
             Assert.Equal(5, ProjectOf(f).Speaker.SpeakerType);
         }
 
@@ -400,6 +483,34 @@
         }
 
         [Fact]
+        public void SettingValuesAreShownAgainAfterBackToApplication()
+        {
+            var f = NewProject("rdoAdvanced");
+            Next(f, "inpRoom");
+            Select(f, "inpSpeaker2_SurfaceList", 1);
+            Select(f, "inpSpeaker2_WooferList", 1);
+            Next(f, "inpSpeaker2");
+            Next(f, "inpApplication");
+            Select(f, "inpSetting_Ceiling_PatternList", 1);
+            Select(f, "inpSetting_Surface_PositionList", 1);
+            Type(f, "inpSetting_Surface_X", "3", "inpSetting_Surface_XY_Validated");
+            Type(f, "inpSetting_Surface_Height", "2.5", "inpSetting_Surface_Height_Validated");
+            // Back to APPLICATION and Next again shows SETTING with the same choices, and the tab
+            // Tag still has all three types on.
+            Back(f, "inpSetting");
+            Next(f, "inpApplication");
+            Assert.Equal("111", Get<TabControl>(f, "inpSetting_Tab2").Tag);
+            Assert.Equal(1, Get<ComboBox>(f, "inpSetting_Ceiling_PatternList").SelectedIndex);
+            Assert.Equal(2, ProjectOf(f).Speaker.CeilingSpeaker.PatternId);
+            Assert.Equal(1, Get<ComboBox>(f, "inpSetting_Surface_PositionList").SelectedIndex);
+            // Layout type 1 still keeps the Y box disabled.
+            Assert.False(Get<TextBox>(f, "inpSetting_Surface_Y").Enabled);
+            Assert.Equal("3.00 2.50", Text(f, "inpSetting_Surface_X") + " " + Text(f, "inpSetting_Surface_Height"));
+            Assert.Equal(3f, ProjectOf(f).Speaker.SurfaceSpeaker.DistanceX);
+            Assert.Contains("3.00", Text(f, "resSpeaker_2_SurfaceX"));
+        }
+
+        [Fact]
         public void ApplicationSetsTheIdAndShowsItsTargetSpl()
         {
             var f = NewProject("rdoAdvanced", true);
@@ -426,6 +537,23 @@
         }
 
         [Fact]
+        public void ApplicationIsShownAgainAfterBackToSpeaker2()
+        {
+            var f = NewProject("rdoAdvanced", true);
+            Next(f, "inpRoom");
+            Next(f, "inpSpeaker2");
+            Select(f, "inpApplication_ApplicationList", 4);
+            // Back to the speaker step and Next again keeps ApplicationId 5, selects it in the
+            // list and shows the same confirm text and tile.
+            Back(f, "inpApplication");
+            Next(f, "inpSpeaker2");
+            Assert.Equal(5, ProjectOf(f).Application.ApplicationId);
+            Assert.Equal(4, Get<ComboBox>(f, "inpApplication_ApplicationList").SelectedIndex);
+            Assert.Equal("Live music / 91 dB", Text(f, "inpConfirm_Application"));
+            Assert.Equal("Live music", Get<Label>(f, "itmApplication_Application").Text);
+        }
+
+        [Fact]
         public void AmpListSetsTheAmplifierAndBackAndNextMove()
         {
             var f = NewProject("rdoBasic");
